Statuses can only be reached through the four static fields. Code that holds a key, such as a stored value or a freshly deserialized item, has no way to get the matching predefined status. Code that wants all statuses has to build its own array, and code that needs the first status with a given characteristic has to search for it. Order is stored on every status, but nothing sorts by it. The class should offer the predefined set in order, lookup by key and by characteristic, a way to swap an item for its predefined twin, and sorting by Order. The existing equality, text and serialization must stay as they are.

The class describes one status with a Key, an Order, a Description and a Characteristic, and it defines four shared instances: Opened, InWork, Completed and Canceled, with orders 0, 10, 20 and 30. Equality and hashing use only Key. IsClosed and InProgress are computed from Characteristic and marked JsonIgnore. None of this changes.

The gap is that the class knows its four statuses but exposes them only as separate fields. Nothing treats them as a set. Callers do the work themselves: a test builds an array of the four and calls Single on it to find one by key. A host task property uses ObjectCreationHandling.Replace so that deserialization creates a fresh item instead of overwriting the shared Opened. That second case is exactly where an item ends up with the right key but is not the shared instance. Order is also stored on every item, but nothing in the class turns it into a comparison, so each caller that wants statuses sorted has to write its own lambda.

I want to add the set and the operations that belong to it, all inside the class that owns the statuses. The set is a static read-only collection of the four instances, in declaration order, which is also ascending Order. It must be declared after Canceled. Static readonly fields are initialized in textual order, so a list declared above the instances would capture four nulls. I will put a comment on it saying so, so that nobody moves it upward later. I use ReadOnlyCollection, which needs one new import, System.Collections.ObjectModel. A bare array would let any caller replace an element, and the collection prevents that. The items themselves keep their public setters, as they already have, so the collection makes the list fixed, not the statuses.

Lookup by key loops over that collection and compares with string.Equals on the two strings. That is the same ordinal, case-sensitive comparison the protected Equals uses, so what lookup considers a match is what equality considers a match. FindByKey("InWork") returns the shared InWork with Order 10 and Description "В работе". FindByKey("inwork") returns null, just as new StatusItem { Key = "inwork" } does not equal InWork today. A null key also returns null, because none of the predefined keys is null, so no separate guard is needed. I return null for a miss rather than throwing. Both callers I have in mind, normalizing a deserialized item and mapping a stored key, need to handle "unknown key" as an ordinary outcome.

Lookup by characteristic uses the same loop and returns the first match. Since the list is in ascending Order, that is the lowest-ordered predefined status with that characteristic. FindByCharacteristic(StatusCharacteristic.FinalStateCanceled) gives Canceled, FindByCharacteristic(StatusCharacteristic.Unset) gives Opened, and a characteristic no predefined status carries gives null. I phrase the documentation in terms of declaration order and ascending Order as declared. The Order setter is public, so someone could change a predefined Order at runtime, and I don't want the comment to promise a sort the list doesn't perform.

Next is an instance method that returns the predefined instance with the same key, or the item itself when its key is not one of the four. This is the direct answer to the deserialization case. Take an item read back with Key "Completed" and Description "другое". Today it stays a separate object whose ToString gives "другое". After normalization it becomes the shared Completed, whose ToString gives "Выполнено". ToString itself does not change, and neither does its comment about the Key fallback; only the object the caller chooses to hold is different. Returning this for unknown keys, rather than null, lets a caller normalize unconditionally without losing custom statuses.

A matching read-only property reports whether the key belongs to a predefined status. It has to carry JsonIgnore like IsClosed and InProgress. Otherwise Newtonsoft would start writing an extra boolean into every serialized status. That would change the stored shape, and reading it back would fail for lack of a setter or be silently ignored, depending on settings. With the attribute, the JSON stays exactly what it is today: Order, Key, Description and Characteristic. The new static members do not affect serialization, because Newtonsoft only writes instance members and binary serialization only writes instance fields, and no instance field is added.

There is a subtlety with the type check in Equals(object). A subclass instance with Key "InWork" does not equal InWork, because Equals requires the same runtime type. Key lookup, however, only looks at the key. So for such an item IsPredefined is true and normalization returns the shared InWork. I think that is the right reading for a method whose whole point is "give me the canonical status for this key". But I will not claim in the documentation that the item equals the predefined one. The comment will only say that it has the same key.

For sorting I add a static comparison by Order with the shape of Comparison<StatusItem>, so a caller can write list.Sort(StatusItem.CompareByOrder) and the method group converts directly. Nulls sort first, and two references to the same object compare as 0 without reading Order. CompareByOrder(Canceled, InWork) compares 30 with 10 and returns a positive value. CompareByOrder(null, Opened) returns -1.

I considered implementing IComparable<StatusItem> instead and rejected it. Equality is defined by Key, and an ordering defined by Order would report 0 for two different keys that share an order. That would contradict Equals in every sorted collection that relies on the comparer for identity. A named static comparison makes clear that it orders by Order and nothing else, and the comment states that equal orders compare as 0 regardless of key. While I am at the Order property, I give it a short comment saying what the predefined values are and that the gaps leave room for custom statuses in between.

The existing IEqualityComparer methods, the operators, the overrides and the four instances keep their exact text, so every current caller compiles and behaves the same. ChangeStatus still receives StatusItem.InWork. The test comparing a fresh item to a predefined one with == still gets true. The test asserting that ChangeStatus with new StatusItem { Key = "InWork" } returns false is untouched, because nothing here changes how statuses compare or how the service decides. The header comment at the top of the file gets one more sentence describing the ordered set, the lookups and sorting, so it stays accurate.

A test should pin down several things. The collection contains exactly Opened, InWork, Completed and Canceled, in that order, and is not null, which guards the initialization-order trap. Key lookup is case-sensitive and returns the same references as the static fields. Lookup by an unknown key or a null key gives null. Characteristic lookup returns Opened for Unset and null for a characteristic no predefined status has. Normalization returns the shared instance for a predefined key and the item itself otherwise. Sorting a shuffled list with the comparison, with a null mixed in, yields null first and then ascending Order. Finally, a serialization round trip should confirm that IsPredefined never appears in the JSON.

@@ -2,10 +2,12 @@
  * Describes a status by key, sort order, display text and characteristic, with four predefined
  * instances whose orders run 0, 10, 20, 30. Equality and hashing use Key alone, both in the
  * overrides and in the IEqualityComparer methods, and IsClosed and InProgress derive from
- * Characteristic.
+ * Characteristic. The predefined instances are also listed in ascending Order and can be looked
+ * up by key or characteristic, and items can be sorted by Order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
 namespace Veldario.SoltaVel.Modules.Api.Entities
@@ -81,10 +83,68 @@
 			Characteristic = StatusCharacteristic.FinalStateCanceled,
 		};
 
+		/// <summary>
+		/// The predefined statuses in declaration order, which is ascending Order as declared.
+		/// Must stay below the instances it lists: static fields are initialized in declaration
+		/// order, so an earlier position would capture nulls. The list is fixed, the items are not.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StatusItem> Predefined = new ReadOnlyCollection<StatusItem>(new[]
+		{
+			Opened,
+			InWork,
+			Completed,
+			Canceled
+		});
+
+		/// <summary>
+		/// Returns the predefined status whose Key matches <paramref name="key"/> by the same
+		/// ordinal comparison that Equals uses, or null when no predefined status has that key.
+		/// </summary>
+		public static StatusItem FindByKey(string key)
+		{
+			foreach (var item in Predefined)
+			{
+				if (string.Equals(item.Key, key))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first predefined status in declaration order that has the given
+		/// characteristic, or null when there is none.
+		/// </summary>
+		public static StatusItem FindByCharacteristic(StatusCharacteristic characteristic)
+		{
+			foreach (var item in Predefined)
+			{
+				if (item.Characteristic == characteristic)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sort position. The predefined statuses use 0, 10, 20 and 30, leaving room for custom
+		/// statuses in between.
+		/// </summary>
 		public int Order
 		{
 			get { return order; }
 			set { order = value; }
+		}
+
+		/// <summary>
+		/// Compares two items by Order only, so it can be passed wherever a
+		/// Comparison&lt;StatusItem&gt; is expected. A null item sorts before any other; items with
+		/// equal orders compare as 0 whatever their keys.
+		/// </summary>
+		public static int CompareByOrder(StatusItem x, StatusItem y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (ReferenceEquals(x, null)) return -1;
+			if (ReferenceEquals(y, null)) return 1;
+			return x.Order.CompareTo(y.Order);
 		}
 
 		public string Key
@@ -127,6 +187,16 @@
 			get { return Characteristic == StatusCharacteristic.IntermediateStateInProgress; }
 		}
 
+		/// <summary>
+		/// True when one of the predefined statuses has the same Key as this item. Ignored by JSON
+		/// like the other derived properties.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPredefined
+		{
+			get { return FindByKey(Key) != null; }
+		}
+
 		public bool Equals(StatusItem x, StatusItem y)
 		{
 			// Unlike the overrides, these comparer methods expect non-null arguments, and
@@ -137,6 +207,15 @@
 		public int GetHashCode(StatusItem obj)
 		{
 			return obj.Key.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the shared predefined instance with the same Key, or this item itself when its
+		/// key is not predefined. Useful after deserialization, which creates fresh instances.
+		/// </summary>
+		public StatusItem ToPredefined()
+		{
+			return FindByKey(Key) ?? this;
 		}
 
 		/// <summary>
